The talk state a conversation leaves behind (the talk string, the key, the Answering word and the stop time) can only be put back to its starting values by assigning each property by hand. A single call that returns it to a fresh state is wanted, so a new conversation cannot inherit stale values.

The constructor sets the starting talk state in one line: TalkKey becomes -1, MindBits gets one entry per npc slot, and PartyOrder starts empty. TalkString, Answering and StopTime keep their defaults of null, 0 and 0. Once a conversation has run, these fields hold whatever it left. The conversation code probably assigns some of them on its own, since it is known to set TalkString to null and to set Answering. Nothing in the class says what "start of a talk" means, though. Every caller that wants a clean slate has to know the full list of fields and the value each one starts at, and TalkKey's -1 is easy to miss.

I want one public method on NpcTalk that restores exactly the state a new instance has. The constructor should call that same method so the two can never drift apart. The other way would be to leave the constructor alone and copy its values into the new method. That repeats the -1 in two places and invites a mismatch, so I prefer having the constructor call the method.

The method resets only the per-conversation fields: TalkString, TalkKey, Answering and StopTime. MindBits is per-npc memory that is seeded from saved data at setup, so it must survive. PartyOrder, Npc, NpcNumber, MultiPlayer and Controller describe who is present and how the session runs, so they stay too. Touching the creature through Attend is also out, because Self throws or misbehaves when Npc does not point at a valid slot, and a reset should be safe at any time. The method is called from the constructor, but the class is sealed, so there is no risk of an override running on a half-built object. The constructor comment about TalkKey starting at -1 has to be rewritten so it does not go stale.

Example: after a talk that leaves TalkKey 17, Answering TriState.Set, StopTime 3000 and a non-null TalkString, today all four values stay until someone overwrites them one by one. With the new method they become -1, TriState.Clear, 0 and null, which matches a freshly built NpcTalk. A test should check that a new instance and a reset instance agree on those four fields, and that MindBits values survive the reset.

@@ -20,8 +20,9 @@
                    Party members, int[] experienceOwed)
     {
         Dialogue = dialogue; Creatures = creatures; World = world; Members = members; ExperienceOwed = experienceOwed;
-        // One MindBits entry per npc slot; TalkKey starts at -1.
-        TalkKey = -1; MindBits = new uint[NpcCount]; PartyOrder = new List<int>();
+        // One MindBits entry per npc slot; the talk fields start as ResetTalk leaves them (TalkKey at -1).
+        MindBits = new uint[NpcCount]; PartyOrder = new List<int>();
+        ResetTalk();
     }
 
     public DialogueTalk Dialogue { get; }
@@ -55,6 +56,18 @@
     public PartyMember Record(int slot)
         => Members[slot] ?? throw new ScriptFault($"no party record in slot {slot}");
 
+    /// <summary>
+    /// Puts the per-conversation talk state back where a new NpcTalk starts it: no talk string, TalkKey at -1,
+    /// Answering Clear and no stop time. MindBits, PartyOrder and the committed presence are kept.
+    /// </summary>
+    public void ResetTalk()
+    {
+        TalkString = null;
+        TalkKey = -1;
+        Answering = TriState.Clear;
+        StopTime = 0;
+    }
+
     public bool Linked(int member) => Self.NpcGreeted[member] != 0;
 
     public void Attend(int member)
